A group's text description prints an axis filter that accepts everything as -9223372036854775808, which reads like a corrupt position. Someone checking a configuration should see AcceptAll for the scan and index axis filters in that case. Real filter positions must keep printing as plain numbers.

The description puts ScanAxisFilter and IndexAxisFilter straight into interpolated strings, so whatever long the filter holds is what gets printed. AcceptAll is long.MinValue, a marker for "no filter" rather than a position, and the text does nothing to tell the two apart. A reader has to recognise the smallest long by sight to know that the group is unfiltered, and that is probably the usual state of a group.

I want both entries to go through one small private helper that returns the constant's own name when the value equals AcceptAll and the number otherwise. Using nameof keeps the printed word tied to the identifier that code uses to set the filter. Writing the conditional twice inside the dictionary would work, but the two axes could then drift apart. Leaving the entry out when there is no filter would be worse: a missing key doesn't say whether the filter is open or was forgotten. The keys, their order and the title therefore stay as they are.

With ScanAxisFilter at long.MinValue and IndexAxisFilter at 120, the present lines give "-9223372036854775808" and "120"; the new ones give "AcceptAll" and "120". Zero and ordinary negative positions such as -5 still print as numbers, because only exact equality with the marker is special. The filter is passed to the helper as an argument, so the comparison and the formatting work on the same value even if the property changes in the meantime.

The visible effect is confined to the text of those two values, and any text built from this description changes with it. The description is probably only read by people, but it still has to be checked that nothing parses these values back into a long. A test should pin each axis separately, with the marker on one and a number on the other, plus zero and long.MinValue + 1 as values that must stay numeric.

@@ -297,8 +297,8 @@
                               // Cannot include DataType as a detail because it is a shared property whose value will change at any time.
                               {
                                   { nameof(GroupId), new[] { $"{GroupId}" } },
-                                  { nameof(ScanAxisFilter), new[] { $"{ScanAxisFilter}" } },
-                                  { nameof(IndexAxisFilter), new[] { $"{IndexAxisFilter}" } },
+                                  { nameof(ScanAxisFilter), new[] { DescribeAxisFilter(ScanAxisFilter) } },
+                                  { nameof(IndexAxisFilter), new[] { DescribeAxisFilter(IndexAxisFilter) } },
                               };
                 // The context IDs are read from a snapshot so the text stays consistent while the
                 // collection may swap; the null fallback gives an empty list.
@@ -309,6 +309,18 @@
             }
 
             /// <summary>
+            /// Gets the text shown for an axis filter in the description.
+            /// </summary>
+            /// <param name="axisFilter">The scan or index axis filter value.</param>
+            /// <returns>The name of <see cref="AcceptAll"/> when nothing is filtered, otherwise the axis value.</returns>
+            private static string DescribeAxisFilter(long axisFilter)
+            {
+                // AcceptAll is long.MinValue; printed as a number it would look like a corrupt
+                // axis position.
+                return axisFilter == AcceptAll ? nameof(AcceptAll) : $"{axisFilter}";
+            }
+
+            /// <summary>
             /// Gets the string representation of this instance.
             /// </summary>
             public override string ToString()
